Checking a filename against the all-files wildcard extension reports no match for ordinary files, although the wildcard exists so that no file type is filtered out. The wildcard should accept every filename, while checks against concrete extensions keep their present results.

Check ends in a single EndsWith call with OrdinalIgnoreCase, so whatever arrives as the extension is treated as literal text. That is right for something like ".stp", but Wildcard has the value ".*" and is documented as the string that keeps all types of files from being filtered out. EndsWith knows nothing of patterns, so the asterisk is compared as a character, and the one constant meant to let everything through rejects practically everything. Check(@"C:\parts\bracket.stp", FileExtensions.Wildcard) returns false today because the path does not end in a dot and an asterisk; it should return true.

I want the answer to come from Check itself, because the constant and the method belong to the same class and a caller should not have to know that one value needs separate treatment. Changing Wildcard to an empty string would make EndsWith succeed, but it would alter a public constant that dialog filters probably build on. General pattern matching is more than the need: every other extension is meant literally, and only this value carries a special meaning. A comparison with Wildcard ahead of the suffix match is enough.

The comparison belongs after the filename guard, so a null filename still throws ArgumentNullException naming "filename", even with the wildcard. A null extension is not equal to Wildcard and still reaches EndsWith, so it fails as it does now. A name without any extension, such as "README", also has to match, since the wildcard means all files and not merely files with a dot in them; by the same rule an empty filename matches too, which I accept because Check never validates that its argument is a real path. The comments on Wildcard and on Check should state this meaning, because the current return description promises a pure suffix test.

The callers I know of in the workstation code pass the geometry, automation and project extensions, none of which equals ".*", so their branches see the same results. A test should pin that "bracket.stp" and "README" both match the wildcard, that "PART.CATPart" still matches ".catpart", that "a.xstp" still fails against ".stp", and that a null filename with the wildcard still throws.

@@ -252,7 +252,8 @@
         public const string Xml = ".xml";
 
         /// <summary>
-        /// Case-insensitive wildcard string, useful so that all types of files won't be filtered out in the OpenFileDialog.
+        /// .*, the wildcard for files of every type, useful so that all types of files won't be filtered out in the
+        /// OpenFileDialog. Check does not take it literally: it matches any filename, with or without an extension.
         /// </summary>
         public const string Wildcard = @".*";
         #endregion
@@ -263,8 +264,10 @@
         /// Determines whether the given filename (including the path) ends in the given extension.
         /// </summary>
         /// <param name="filename">The full path name of the file.</param>
-        /// <param name="extension">The expected extension.</param>
-        /// <returns>true if filename ends with extension, not case sensitive.</returns>
+        /// <param name="extension">The expected extension, or Wildcard to accept every file.</param>
+        /// <returns>
+        /// true if filename ends with extension, not case sensitive; always true if extension is Wildcard.
+        /// </returns>
         public static bool Check(string filename, string extension)
         {
             // Only filename is guarded; a null extension is passed on to EndsWith unchecked.
@@ -274,6 +277,14 @@
                 throw new ArgumentNullException("filename");
             }
 
+            // The wildcard stands for all types of files. A suffix match would look for a literal
+            // asterisk at the end of the name and so reject ordinary files. Names without any
+            // extension are accepted as well.
+            if (extension == Wildcard)
+            {
+                return true;
+            }
+
             // Ordinal comparison with case ignored, so "PART.CATPart" matches ".catpart". The test
             // is a plain suffix match, so the argument need not be a real path and the leading dot
             // in extension matters: "a.stp" matches ".stp", and "a.xstp" does not.
